The rocket launcher takes no account of what stands in front of the car. Its aiming line always runs the full ten units, straight through walls and other cars, and a fired rocket always appears three units ahead of the ammo slot, even when that point lies inside or behind an obstacle. A player parked close to a wall can shoot through it. The line should end at the first solid obstacle, and the rocket should start on the near side of it. The player's own car, the loaded rocket and trigger volumes must not count as obstacles. With a clear path, both distances stay as they are.

Two places in this class turn the model's facing into a point in the world, and neither looks at what is there. getPos returns the ammo slot position plus the facing times 10, and Fire puts the rocket at the ammo slot position plus the facing times 3. Both are plain arithmetic, so a wall half a unit from the launcher changes nothing. The line is a promise to the player about where the rocket goes, and today that promise is wrong whenever something solid is close.

The rocket is the more serious half. It is unguided, since Attack gets null, so where it starts decides everything about its path. Take a thin wall 2 units ahead of the slot. The rocket is placed at 3, already past the wall, and flies on behind it. The line meanwhile ends at 10, eight units beyond the wall, so it even confirms the wrong picture.

What I want is one measurement that both places share: how far the path from the ammo slot along the model's facing stays clear, up to a given reach. getPos asks with its reach of 10 and uses the answer directly as the line's length. Fire asks with a reach of 3 plus a small margin and then takes the margin off, so the rocket's centre does not sit exactly on the surface. I settle on a margin of 0.5 units. The rocket's real length is probably something to check against the prefab, and a named constant makes that easy to tune.

With the wall at 2, the line now ends at 2 and the rocket starts at 1.5, on the player's side. With the wall at 3.2, today's start of 3 leaves only 0.2 between the rocket's centre and the surface; the new start is 2.7. With nothing in the way, the measurement returns its full reach, so the line still ends at 10 and the rocket still starts at 3.5 minus 0.5, which is 3. Open-field behaviour is therefore unchanged.

Very close obstacles need a floor. A wall at 0.3 would give minus 0.2 and push the rocket backwards into the launcher, so the start distance is clamped to zero and the rocket leaves from the ammo slot itself. I considered refusing to fire when the path is that short, but then a button press would do nothing with no explanation, and the launcher would sit in Locking. Letting the shot go and strike the wall is the honest result.

A single Physics.Raycast looks tempting but is not enough. It reports only the nearest hit, and the nearest hit may well be part of the player's own car or the loaded rocket, hiding the wall behind it. I need every hit so that I can pass over the irrelevant ones. Physics.RaycastAll gives that, but in no guaranteed order, so the nearest relevant hit has to be picked by comparing distances rather than by taking the first entry. A layer mask would be cheaper, but it rests on a project layer setup that nothing in this class mentions.

Deciding what belongs to the player needs care. Using the topmost transform would be simple, but if every car hangs under one common scene object, all rivals would count as the player's own car. Walking up from the model until a transform carries a Rigidbody most likely lands on the car itself. If no Rigidbody turns up, the walk ends at the topmost transform, which is a reasonable fallback: at worst it ignores too much and gives today's distances back.

The loaded rocket gets its own check, because it may carry a collider and I do not want to rely on how it is attached to the launcher. Its field can be null between shots, so that comparison comes first. Trigger colliders are skipped as well: pick-up zones and checkpoints have no solid surface, and a line that shortens on an invisible volume would look broken. IsChildOf also returns true for the transform itself, which is what I need when the collider sits on the car's or the rocket's own root.

In Fire, the start point has to be worked out while the rocket is still held in the projectile field, so that it is recognised as the launcher's own. Everything after the placement, from the rotation to the Attack call and the damage amount, keeps its order. The direction goes into a small helper so the ray, the line and the start point cannot drift apart.

There are limits I accept. The ray is thin, so a rocket can still clip the edge of something just beside its path; a sphere cast would need a radius I would have to guess. PhysX rays also do not report a collider they start inside, so a slot already buried in a wall behaves as before. And a rocket that starts closer than 3 units is nearer to the player's own car, so it still has to be checked that MissileAI does not detonate on it.

The cost is one ray query each time the line asks for its end point, probably once per frame while it is shown, plus one per shot. RaycastAll allocates an array each time, but over ten units for a single launcher that is small. The public surface does not move: getPos keeps its signature, so setGetPos accepts it as now, and FireControlSystem still constructs the launcher from its data and a transform.

A test scene should pin down the distances: no obstacle gives 10 and 3, a wall at 2 gives 2 and 1.5, and a wall at 0.3 gives 0.3 and 0. It should also place a trigger at 1 in front of a wall at 2 and expect the wall to win, put a collider of the player's car in the path and expect it to be passed over, and use two walls to confirm that the nearer one counts whatever order the hits arrive in.

@@ -1,9 +1,10 @@
 /*
- * Car-mounted launcher for unguided rockets. An AimingLine draws toward a point 10 units ahead of
- * the ammo slot. In Idle, pressing or hovering the fire button with a rocket loaded moves the
+ * Car-mounted launcher for unguided rockets. An AimingLine draws toward a point up to 10 units
+ * ahead of the ammo slot, ending early at the first solid obstacle that is not part of the
+ * player's own car. In Idle, pressing or hovering the fire button with a rocket loaded moves the
  * launcher to Locking. Fire then sends the rocket along the model's facing with Attack(null), so
  * MissileAI never steers it, and starts the reload cycle. The aiming line is hidden while
- * reloading or out of ammo.
+ * reloading or out of ammo. A rocket fired close to an obstacle starts on the near side of it.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     const float k_input_rect_width = 155f;
     const float k_locking_rect_y = 0.28f;
     const int k_input_rect_height = 50;
+    // Length of the aiming line when nothing is in the way.
+    const float k_aim_distance = 10f;
+    // How far ahead of the ammo slot a rocket starts when nothing is in the way.
+    const float k_launch_distance = 3f;
+    // Gap kept between a starting rocket and the obstacle in front of it.
+    const float k_launch_clearance = 0.5f;
     private AimingLine _aimingLine;
     private Quaternion _defaultRotation = Quaternion.Euler(0, 0, 0);
     public RocketLauncher(
@@ -32,11 +39,12 @@
     }
 
     /// <summary>
-    /// End point for the aiming line, 10 units ahead of the ammo slot along the model's facing.
+    /// End point for the aiming line: the first obstacle ahead of the ammo slot along the model's
+    /// facing, or the point 10 units ahead if the path is clear.
     /// </summary>
     public Vector3 getPos()
     {
-        return this._transAmmoSlot.position + _gameObject.transform.rotation * Vector3.forward * 10;
+        return this._transAmmoSlot.position + GetAimDirection() * GetClearDistance(k_aim_distance);
     }
     public override void Update()
     {
@@ -96,8 +104,10 @@
     {
         if (State == WeaponStates.Locking)
         {
-            // The rocket starts 3 units ahead of the ammo slot, facing the same way as the model.
-            this._projectile.transform.position = this._transAmmoSlot.position + _gameObject.transform.rotation * Vector3.forward * 3;
+            // The rocket starts up to 3 units ahead of the ammo slot, but never beyond an obstacle,
+            // facing the same way as the model. The distance is measured while the rocket is still
+            // held in _projectile, so that its own collider is not taken for an obstacle.
+            this._projectile.transform.position = this._transAmmoSlot.position + GetAimDirection() * GetLaunchDistance();
             this._projectile.transform.rotation = _gameObject.transform.rotation;
 
             // A null target gives straight flight at a speed taken from the player's velocity.
@@ -116,4 +126,66 @@
         }
     }
 
+    private Vector3 GetAimDirection()
+    {
+        return _gameObject.transform.rotation * Vector3.forward;
+    }
+
+    /// <summary>
+    /// Distance ahead of the ammo slot at which a rocket starts, short of any obstacle.
+    /// </summary>
+    private float GetLaunchDistance()
+    {
+        float clearDistance = GetClearDistance(k_launch_distance + k_launch_clearance);
+        // Right in front of an obstacle the rocket leaves from the ammo slot itself.
+        return Mathf.Max(0f, clearDistance - k_launch_clearance);
+    }
+
+    /// <summary>
+    /// Distance from the ammo slot to the nearest obstacle along the model's facing, or
+    /// maxDistance if there is none within it.
+    /// </summary>
+    private float GetClearDistance(float maxDistance)
+    {
+        float clearDistance = maxDistance;
+        Transform car = FindCarTransform();
+        RaycastHit[] hits = Physics.RaycastAll(this._transAmmoSlot.position, GetAimDirection(), maxDistance);
+
+        // RaycastAll returns the hits in no particular order.
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger || IsOwnPart(hit.collider.transform, car))
+                continue;
+
+            if (hit.distance < clearDistance)
+                clearDistance = hit.distance;
+        }
+
+        return clearDistance;
+    }
+
+    /// <summary>
+    /// True for parts of the car carrying this launcher and for the loaded rocket.
+    /// </summary>
+    private bool IsOwnPart(Transform part, Transform car)
+    {
+        if (this._projectile != null && part.IsChildOf(this._projectile.transform))
+            return true;
+
+        return part.IsChildOf(car);
+    }
+
+    /// <summary>
+    /// The nearest transform from the model upwards that has a Rigidbody, or the topmost one if
+    /// none has.
+    /// </summary>
+    private Transform FindCarTransform()
+    {
+        Transform current = _gameObject.transform;
+        while (current.GetComponent<Rigidbody>() == null && current.parent != null)
+            current = current.parent;
+
+        return current;
+    }
+
 }
